The choice between the output and input lot dialogs is written out twice in the items form: once when an item line is edited and again when advancing with lots that don't add up. The series step also tests the document's Fato, although both outcomes open the same dialog with the same arguments. A future change to the lot rule could easily reach one place and miss the other, and the series test suggests a difference that doesn't exist. State each rule once. Users must see exactly the same dialogs, in the same situations, with cancelling handled as today.

The form decides which lot dialog to show by looking at nota.Fato: a value starting with S opens FmMVLotesSaida, anything else opens FmMVLotesEntrada. That decision stands in full in two places. One runs while an item line is being built, when the product has Lote equal to S, and passes the working item p. The other runs while advancing, when the sum in qtotlote differs from item.QuantidadeReal, and passes the item from the loop. Apart from the item variable, the two blocks are the same, down to the local names frmitemlote and frm.

The series step has a different kind of repetition. It also branches on nota.Fato.StartsWith("S"), but both branches construct FmMVSeries with nota and p and show it. The comment above it even says so. The condition therefore decides nothing, and anyone reading it has to compare the two bodies to find that out.

For the lots, the cause is simply that the rule has no home of its own. I want one private method that takes the item, picks the dialog from nota.Fato and shows it modally. Both places then call it with the item they already have. The explanation of which Fato opens which dialog moves to that method's summary, because leaving it at only one of the two calls would describe half the use. For the series, no method is needed: a single construction and a single ShowDialog are enough, with the comment reworded to say that the dialog doesn't depend on Fato.

I considered having the new method also read Modelo.Cadastro.Comum.Prosseguir and return it. The checks after the dialogs look alike, but what follows belongs to each caller: the comment at the item edit says that nothing is stored on cancel, which is a concern of that step and not of opening a dialog. The series step also needs its own check in any case. Leaving the flag where it is read today keeps each cancel path readable next to its consequence, and the method's summary tells the caller to read it. I also don't want to fold lots and series into one general dialog opener, since the series have no choice to make.

Two inputs show the effect. With Fato "SAI" and a product whose Lote is "S", the present lines build FmMVLotesSaida with nota and p and show it; under the new lines the method receives p, the same StartsWith test is true, and the same dialog opens with the same arguments. With Fato "ENT", the test is false in both versions and FmMVLotesEntrada opens. For a product whose Serie is "S", "SAI" and "ENT" both give FmMVSeries today, through different branches, and both give it afterwards through the only path there is.

The timing matters as much as the choice. ShowDialog blocks until the child closes, so Prosseguir must still be read after the method returns, and it is, because the call sits exactly where the old block ended. The method shows the dialog on the same thread and returns nothing, so the flag the child leaves behind reaches the check untouched. The items are passed by reference as before, so whatever the lot dialogs record on p or on the loop's item lands on the same object. I leave the lifetime of the dialogs alone, since disposing of them explicitly would be a separate decision.

Nothing outside the form has to follow. The entry and exit forms create FmMVItens through its constructors, and those keep their shape; the new method is private. The parameter type is MVItem, which the form already uses for its lines.

A test should pin down the dialog chosen for each direction at both lot entry points: an item edit with a lot-controlled product, and an advance where the lots don't match the quantity, for example 22 in lots against 24. Each should be tried with a Fato starting with S and one that doesn't. For series, it is enough to check that FmMVSeries opens exactly once for either direction, and that a false Prosseguir still sends focus to CmVoltar.

@@ -329,18 +329,7 @@
                     {
                         if (p.Produto.Lote == "S")
                         {
-                            // Documents whose Fato starts with S open the output lot dialog; all
-                            // others open the input one.
-                            if (nota.Fato.StartsWith("S"))
-                            {
-                                FmMVLotesSaida frmitemlote = new FmMVLotesSaida(nota, p);
-                                frmitemlote.ShowDialog();
-                            }
-                            else
-                            {
-                                FmMVLotesEntrada frm = new FmMVLotesEntrada(nota, p);
-                                frm.ShowDialog();
-                            }
+                            AbrirDialogoLotes(p);
 
                             // Prosseguir is read after the dialog closes. When it is false,
                             // nothing is stored and focus goes to the back button.
@@ -354,18 +343,9 @@
 
                         if (p.Produto.Serie == "S")
                         {
-                            // Both branches open FmMVSeries with the same arguments, whatever the
-                            // Fato.
-                            if (nota.Fato.StartsWith("S"))
-                            {
-                                FmMVSeries frm = new FmMVSeries(nota, p);
-                                frm.ShowDialog();
-                            }
-                            else
-                            {
-                                FmMVSeries frm = new FmMVSeries(nota, p);
-                                frm.ShowDialog();
-                            }
+                            // The series dialog is the same whatever the Fato.
+                            FmMVSeries frm = new FmMVSeries(nota, p);
+                            frm.ShowDialog();
                             if (!Modelo.Cadastro.Comum.Prosseguir)
                             {
                                 CmVoltar.Focus();
@@ -416,6 +396,18 @@
         }
 
         /// <summary>
+        /// Opens the lot dialog for one item and waits for it to close: the output dialog when Fato
+        /// starts with S, the input one otherwise. The caller reads Prosseguir afterwards.
+        /// </summary>
+        private void AbrirDialogoLotes(MVItem item)
+        {
+            if (nota.Fato.StartsWith("S"))
+                new FmMVLotesSaida(nota, item).ShowDialog();
+            else
+                new FmMVLotesEntrada(nota, item).ShowDialog();
+        }
+
+        /// <summary>
         /// Removes the first line whose number equals CmItem. An unused number changes nothing but
         /// still refreshes the grid.
         /// </summary>
@@ -781,16 +773,7 @@
                                 qtotlote += nlote.Quantidade;
                             if (qtotlote != item.QuantidadeReal)
                             {
-                                if (nota.Fato.StartsWith("S"))
-                                {
-                                    FmMVLotesSaida frmitemlote = new FmMVLotesSaida(nota, item);
-                                    frmitemlote.ShowDialog();
-                                }
-                                else
-                                {
-                                    FmMVLotesEntrada frm = new FmMVLotesEntrada(nota, item);
-                                    frm.ShowDialog();
-                                }
+                                AbrirDialogoLotes(item);
                                 if (!Modelo.Cadastro.Comum.Prosseguir)
                                 {
                                     CmVoltar.Focus();
